DynamicTabControl only knows about the pages that exist when its handle is created. A page added to TabPages later disappears the next time any tab is shown or hidden. A page the caller removes comes back on that call. Calling ShowOrHide before the control is created wipes every page for good. Pages that are hidden when the control is disposed are never cleaned up.

The control should follow the pages it actually holds from the moment they are added. Runtime additions should keep their place, removals should stay removed, early calls should work, and hidden pages should be disposed along with the control.

Today the list that `ShowOrHide` rebuilds from, `TabCollection`, is filled in one place only: `OnCreateControl`. It walks `TabCount` pages and stores each one as visible. After that, nothing changes the list except the `Visible` flags that `ShowOrHide` sets. Every call to `ShowOrHide` clears `TabPages` and re-adds only the stored pages that are flagged visible. So the list is the single source of truth, but it is a snapshot taken once.

Here is the cost of that. Take a control with pages A, B and C. The caller later does `TabPages.Add(D)` and then calls `ShowOrHide(B, false)`. B is not already hidden, so the early-return loop finds nothing. `TabPages.Clear()` runs, and the rebuild adds A and C. D is gone from the strip, because it was never in `TabCollection`. Removal has the mirror problem. If the caller takes C out with `TabPages.Remove(C)` and then hides B, the rebuild gives A and C, so C reappears.

The sharper case is timing. If `ShowOrHide` runs before `OnCreateControl`, `TabCollection` is empty. The loop finds no match, so there is no early return. `Clear` empties the strip and nothing is re-added. Then `OnCreateControl` records `TabCount`, which is now 0. From then on every call rebuilds an empty strip. The wizard drives its tabs through `ShowOrHide` with pairs of true and false calls, probably during its setup as well as on selection changes. Whether one of those lands before the handle exists still has to be checked, but nothing in the control protects against it.

The natural fix is to track pages as they come and go, instead of taking a snapshot. A `TabControl` hosts its pages as child controls, so every add and remove goes through the control collection. That raises `OnControlAdded` and `OnControlRemoved`. Overriding those two keeps `TabCollection` in step with whatever the caller does to `TabPages`. It also covers the designer, which probably adds pages through `Controls.Add` inside `InitializeComponent`, long before the handle exists. With that in place, an early `ShowOrHide` finds every page already stored.

I could instead make `ShowOrHide` reconcile at the start of each call: diff `TabPages` against the stored list before rebuilding. That looks simpler, but it cannot tell apart a page the caller removed and a page that is merely hidden. Both are absent from `TabPages`. It also cannot say where a runtime-added page belongs relative to hidden ones. The events give me the intent at the moment it happens, so they are the better hook.

The catch is that `ShowOrHide` itself clears and refills `TabPages`. That raises the same remove and add notifications for every page. Without a guard, the rebuild would erase the list it is iterating and then re-insert pages. So I need a private `rebuilding` flag, set just before `TabPages.Clear()` and cleared once the re-add loop is done. The two overrides ignore events while it is set. The file uses no try/finally anywhere, and the loop only calls `TabPages.Add` on pages the control already held, so plain assignments around the block match the existing style.

Placement of a newly added page matters, because position in `TabCollection` is what keeps order stable across rebuilds. When `OnControlAdded` fires, the page is already in `TabPages`, so `TabPages.IndexOf(page)` gives its on-screen index. At index 0, I insert it at the front of the stored list. Otherwise I look up the page just before it on screen and insert right after that page's stored entry. If neither works (index -1, or a neighbour that somehow is not stored), I append. For a plain `Add`, this puts D after C. Hidden pages stored after C come after D, which is a reasonable reading of "added at the end".

Lookups need reference identity, not the `Name` comparison that `ShowOrHide` uses. Runtime pages often share an empty name, and the bookkeeping must point at one exact entry. A small private helper, `IndexOfStore`, returns the position of a given `TabPage` in `TabCollection`, or -1. I am deliberately leaving the `Name` matching inside `ShowOrHide` as it is. Its comment documents that same-named pages move together, and callers pass real page objects, so they get what they get today.

One more add case: a caller might put a currently hidden page back with `TabPages.Add` directly. It is already stored, so I only flip its `Visible` flag to true rather than storing it twice. The next rebuild then returns it to its original slot. On removal, I drop the stored entry entirely, so a later rebuild will not resurrect it.

`OnCreateControl` becomes a safety net. It still walks the current pages but stores only those `IndexOfStore` cannot find. With the events in place that should normally be none, and without the check every page would be stored twice. Its doc comment currently says later pages are left out, and that becomes false, so it needs rewriting.

Disposal is the last gap in the same lifecycle. A hidden page is not a child of the control, so `base.Dispose` never reaches it. In the disposing branch, I walk `TabCollection` and dispose each stored page that `TabPages.Contains` reports absent. Then I clear the list. Visible pages are left to the base class as before.

With the new code, the A, B, C plus D example gives A, C, D after hiding B. The remove example gives just A. An early `ShowOrHide(B, false)` on a designer-built A, B, C gives A and C instead of an empty strip. The selection logic is unchanged: `newTabSel` is still the count before the page's `Add`. Tests should pin down four things. A page added after creation survives hiding another page and stays in position. A removed page stays removed. A call before handle creation keeps the other pages. Hidden pages are disposed with the control. A fifth check should confirm that re-adding a hidden page directly, then hiding something else, restores it to its original index.

@@ -5,7 +5,8 @@
 namespace Lifespan.Custom_Controls
 {
 	/// <summary>
-	/// DynamicTabControl lets you show and hide TabPages on a TabControl
+	/// DynamicTabControl lets you show and hide TabPages on a TabControl. Pages added to or
+	/// removed from TabPages at any time are tracked, so hiding and showing keeps them in place.
 	/// </summary>
 	public class DynamicTabControl : System.Windows.Forms.TabControl
 	{
@@ -15,6 +16,11 @@
 		/// TabPages from this list, which is how a hidden page comes back in the same place.
 		/// </summary>
 		internal ArrayList TabCollection = new ArrayList();
+		/// <summary>
+		/// True while ShowOrHide clears and refills TabPages, so the add and remove
+		/// notifications it causes do not change TabCollection.
+		/// </summary>
+		private bool rebuilding = false;
 		#endregion
 		#region Private Class TabPageStore
 		internal class TabPageStore
@@ -43,6 +49,14 @@
 		/// </summary>
 		protected override void Dispose( bool disposing ){
 			if( disposing ){
+				// Hidden pages are not children of the control, so base.Dispose does not reach them.
+				for(int i = 0; i < this.TabCollection.Count; i++){
+					TabPageStore item = (TabPageStore) this.TabCollection[i];
+					if(!this.TabPages.Contains(item.store)){
+						item.store.Dispose();
+					}
+				}
+				this.TabCollection.Clear();
 				if (components != null){
 					components.Dispose();
 				}
@@ -57,14 +71,61 @@
 			this.components = new System.ComponentModel.Container();
 		}
 		/// <summary>
-		/// Records the pages present when the control is created, all marked visible; pages added
-		/// to TabPages later are not in TabCollection, so the next ShowOrHide leaves them out.
+		/// Records any page present when the control is created that is not tracked yet, marked
+		/// visible. Pages normally reach TabCollection as they are added, so this only catches
+		/// pages that slipped past OnControlAdded.
 		/// </summary>
 		protected override void OnCreateControl(){
 			for(int i =0; i < this.TabCount; i++){
-				this.TabCollection.Add(new TabPageStore(this.TabPages[i],true));
+				if(this.IndexOfStore(this.TabPages[i]) < 0){
+					this.TabCollection.Add(new TabPageStore(this.TabPages[i],true));
+				}
 			}
 			base.OnCreateControl ();
+		}
+		/// <summary>
+		/// Tracks a page added to TabPages by the caller, placing it in TabCollection right after
+		/// the page it follows on screen, so the next ShowOrHide keeps it where it was added.
+		/// </summary>
+		protected override void OnControlAdded(ControlEventArgs e){
+			TabPage page = e.Control as TabPage;
+			if(!this.rebuilding && page != null){
+				int stored = this.IndexOfStore(page);
+				if(stored >= 0){
+					// A hidden page added back directly counts as shown again.
+					((TabPageStore) this.TabCollection[stored]).Visible = true;
+				}else{
+					int pos = this.TabPages.IndexOf(page);
+					if(pos == 0){
+						this.TabCollection.Insert(0, new TabPageStore(page,true));
+					}else{
+						int prev = -1;
+						if(pos > 0){
+							prev = this.IndexOfStore(this.TabPages[pos - 1]);
+						}
+						if(prev >= 0){
+							this.TabCollection.Insert(prev + 1, new TabPageStore(page,true));
+						}else{
+							this.TabCollection.Add(new TabPageStore(page,true));
+						}
+					}
+				}
+			}
+			base.OnControlAdded (e);
+		}
+		/// <summary>
+		/// Forgets a page the caller removes from TabPages, so the next ShowOrHide does not
+		/// bring it back.
+		/// </summary>
+		protected override void OnControlRemoved(ControlEventArgs e){
+			TabPage page = e.Control as TabPage;
+			if(!this.rebuilding && page != null){
+				int stored = this.IndexOfStore(page);
+				if(stored >= 0){
+					this.TabCollection.RemoveAt(stored);
+				}
+			}
+			base.OnControlRemoved (e);
 		}
 		#endregion
 
@@ -93,6 +154,7 @@
 			
 			// Clearing and re-adding in stored order keeps positions stable; the SuspendLayout
 			// above avoids a layout pass per Add.
+			this.rebuilding = true;
 			this.TabPages.Clear();
 			for(int x = 0; x < this.TabCollection.Count; x++){
 				TabPageStore item = (TabPageStore) this.TabCollection[x];
@@ -110,6 +172,7 @@
 				}
 			}
 		
+			this.rebuilding = false;
 			if(newTabSel > 0){
 				if(oldNumTabs > this.TabPages.Count ){
 					this.SelectedIndex = newTabSel;
@@ -121,5 +184,19 @@
 			this.ResumeLayout();
 		}  
 		#endregion
+
+		#region Private Functions
+		/// <summary>
+		/// Position of the given page in TabCollection, compared by reference, or -1.
+		/// </summary>
+		private int IndexOfStore(TabPage page){
+			for(int i = 0; i < this.TabCollection.Count; i++){
+				if(((TabPageStore) this.TabCollection[i]).store == page){
+					return i;
+				}
+			}
+			return -1;
+		}
+		#endregion
 	}
 }
